Each time a delivery plug-in or the Core Library is updated, the previous version is set aside as a time-stamped backup next to the install directory, and a successful install leaves it there. The installer gives callers no way to limit this, so a machine that updates often collects full copies of old packages. Let callers of both install entry points say how many backups of that package to keep, with the oldest going first once an install has succeeded. Callers that say nothing keep every backup, as today. Trouble removing an old backup must never make a good install fail.

InstallPackage builds the backup path from package.InstallPath, an underscore and the current time written as yyyyMMddHHmmss. Because the name carries the second of the install, practically every update gets a backup directory of its own, and a later update never reuses an earlier one. The method takes only a source path, a package and an optional source name, so a caller has no means of saying that old copies are no longer wanted. Each backup is a whole package directory, which makes the growth proportional to package size times number of updates.

The backup has a clear purpose while the install runs: if something throws, the previous version comes back from it. After a successful install it is only a convenience for someone who wants to go back by hand. That convenience is worth something, so I do not want to delete backups unasked. What is missing is a limit that the caller chooses, and that belongs on the two public methods, since they are how the rest of the program reaches the installer.

I make it a trailing optional parameter, nBackupsToKeep, on InstallDeliveryPluginPackage and InstallCoreLibraryPackage. The update code calls the first with a path and a package name and the second with a path alone. Both forms still compile, and both get the default, KeepAllBackups, which is negative and means that no cleanup runs at all. A built-in limit of, say, three would be shorter to write, but it would start deleting directories on existing machines without anyone having decided that. On the private InstallPackage the parameter is required, so neither entry point can forget to pass it on.

The moment of the cleanup matters more than the cleanup itself. If it ran inside the try block, an old backup that cannot be deleted would land in the catch block, which takes out a package that has just been installed correctly. So I call PruneBackups after the whole try and catch. The catch block ends in a rethrow, which means that line is reached only when the install went through, and a failed install never costs anyone a backup.

Recognising a backup needs care, because the directories sit beside other packages. Matching on the install name plus an underscore is not enough: a package called Reports_Archive would match the prefix of a package called Reports. I therefore require that everything after the prefix parses exactly as the time stamp format. For Reports_Archive the rest is Archive, which is not a date. For Reports_Archive_20240105101500 the rest is Archive_20240105101500, which is not one either, so the backups of the longer-named package are left alone too.

To keep writing and reading of the name in step, the underscore and the date format become constants used in both places. The resulting names are the same as today, so backups made before this change are recognised as well and count towards the limit. The time stamp is written with the current culture, as it is now, and I parse it with the current culture too, since a culture with another calendar writes a different year.

Take a package whose install directory is named Reports, with Reports_20240105101500 and Reports_20240210090000 already beside it, updated at noon on 1 March 2024. Under the present lines the old version moves to Reports_20240301120000 and three backups remain, whatever the caller would prefer. With the new parameter set to 1, the list sorted newest first is March, February, January, deletion starts at index 1, and only Reports_20240301120000 stays. With the parameter left out, all three remain exactly as before.

The boundary values follow from the same loop. A limit of 0 starts at index 0 and removes every backup, including the one just made, which is a fair reading of keeping none. A limit of 5 in the example above starts beyond the end of a list of three and removes nothing. Any negative number behaves like KeepAllBackups, so I do not need a separate check that rejects bad values. An install whose source is already the install path returns at the top of InstallPackage and so does no cleanup either, which is right, because nothing was installed.

For the deletion I reuse TryDeleteDirectory with five attempts, the same count the rollback uses, as a file in an old copy may be held open for a moment. It probably throws once it gives up, so each deletion has its own catch. A single catch around the loop would let one stuck directory shield every older one behind it, and since the order is newest first, that would repeat on every later install. With a catch per directory the others still go, and the stuck one is tried again next time. Listing the directories can fail as well, so an outer catch covers that.

There is a limit that I accept. The order comes from the time stamps in the names, which are local time. If the clock has been set back, the newest backup may sort below an older one and be removed first. Directory creation times are no better guide, because a moved directory keeps the creation time it had as an install. The name is the only record of when the backup was made, so I stay with it.

The directory search uses a wildcard pattern, and on Windows such a pattern can also match a short file name. The long name might then not begin with the prefix at all, and cutting the prefix off could fail or give nonsense. Checking StartsWith without regard to case before taking the substring closes that, and it fits a file system where the case of a directory name may differ from the configured path.

A test should work in a temporary directory with a few time-stamped siblings and pin down four things: omitting the limit keeps everything, a limit of 1 keeps only the newest, a sibling such as Reports_Archive survives even a limit of 0, and an install that throws removes no older backup. A fifth case worth having holds a file open in one old backup and checks that the install still returns normally while the remaining surplus backups are gone.

@@ -1,5 +1,7 @@
 using System;
 using eldefen.Common.Library;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,7 +10,14 @@
 {
     internal static class PackageInstaller
     {
-        private static void InstallPackage(string strSourcePackagePath, PackageBase package, string strSourcePackageName = null)
+        // Passed as the number of backups to keep, leaves all backups of the package in place.
+        public const int KeepAllBackups = -1;
+
+        // A backup is named after the install directory, followed by the separator and the time it was made.
+        private const string BackupSeparator = "_";
+        private const string BackupDateFormat = "yyyyMMddHHmmss";
+
+        private static void InstallPackage(string strSourcePackagePath, PackageBase package, int nBackupsToKeep, string strSourcePackageName = null)
         {
             if (String.Equals(strSourcePackagePath, package.InstallPath, StringComparison.CurrentCultureIgnoreCase))
             {
@@ -16,8 +25,8 @@
             }
 
             // Create a backup of the target directory before installation.
-            string strCurDateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
-            string strBackupPath = package.InstallPath + "_" + strCurDateTime;
+            string strCurDateTime = DateTime.Now.ToString(BackupDateFormat, CultureInfo.CurrentCulture);
+            string strBackupPath = package.InstallPath + BackupSeparator + strCurDateTime;
             bool bHadExistingVersion = false;
             bool bMovedIn = false;
 
@@ -154,6 +163,12 @@
                 // The caller learns that the package was not installed.
                 throw;
             }
+
+            // The package is in place. This stays outside the try block, so that it can never undo the installation.
+            if (nBackupsToKeep >= 0)
+            {
+                PruneBackups(package.InstallPath, nBackupsToKeep);
+            }
         }
 
         private static void SafeDirectoryMove(string strSource, string strTarget)
@@ -183,6 +198,60 @@
             }
         }
 
+        private static List<KeyValuePair<DateTime, string>> FindBackups(string strInstallPath)
+        {
+            string strBackupPrefix = strInstallPath + BackupSeparator;
+            string strParentPath = Path.GetDirectoryName(strBackupPrefix);
+            string strNamePrefix = Path.GetFileName(strBackupPrefix);
+            var backups = new List<KeyValuePair<DateTime, string>>();
+
+            foreach (var strDirectory in Directory.GetDirectories(strParentPath, strNamePrefix + "*"))
+            {
+                string strName = Path.GetFileName(strDirectory);
+                DateTime dtBackup;
+
+                // Other packages can share the prefix, only a time stamp right after it marks a backup.
+                if (strName.StartsWith(strNamePrefix, StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(
+                        strName.Substring(strNamePrefix.Length),
+                        BackupDateFormat,
+                        CultureInfo.CurrentCulture,
+                        DateTimeStyles.None,
+                        out dtBackup))
+                {
+                    backups.Add(new KeyValuePair<DateTime, string>(dtBackup, strDirectory));
+                }
+            }
+
+            // Newest first.
+            backups.Sort((first, second) => second.Key.CompareTo(first.Key));
+            return backups;
+        }
+
+        private static void PruneBackups(string strInstallPath, int nBackupsToKeep)
+        {
+            try
+            {
+                var backups = FindBackups(strInstallPath);
+
+                for (int nIndex = nBackupsToKeep; nIndex < backups.Count; nIndex++)
+                {
+                    try
+                    {
+                        TryDeleteDirectory(backups[nIndex].Value, 5);
+                    }
+                    catch(Exception)
+                    {
+                        // Go on with the older backups, this one is tried again after the next installation.
+                    }
+                }
+            }
+            catch(Exception)
+            {
+                // The backups could not be listed, the installation itself is still good.
+            }
+        }
+
         private static void TryDeleteDirectory(string strPath, int attempts)
         {
             // Don't try to delete a directory that doesn't exist.
@@ -215,20 +284,20 @@
             }
         }
 
-		public static void InstallDeliveryPluginPackage(string strSourcePackagePath, string strSourcePackageName)
+		public static void InstallDeliveryPluginPackage(string strSourcePackagePath, string strSourcePackageName, int nBackupsToKeep = KeepAllBackups)
 		{
 			// Create the DeliveryPluginPackage object
 			DeliveryPluginPackage packageUpdate = new DeliveryPluginPackage(strSourcePackageName);
 
-			InstallPackage(strSourcePackagePath, packageUpdate, strSourcePackageName);
+			InstallPackage(strSourcePackagePath, packageUpdate, nBackupsToKeep, strSourcePackageName);
 		}
 
-		public static void InstallCoreLibraryPackage(string strSourcePackagePath)
+		public static void InstallCoreLibraryPackage(string strSourcePackagePath, int nBackupsToKeep = KeepAllBackups)
 		{
 			// Create the CoreLibraryPackage object
 			CoreLibraryPackage packageUpdate = new CoreLibraryPackage();
 
-			InstallPackage(strSourcePackagePath, packageUpdate);
+			InstallPackage(strSourcePackagePath, packageUpdate, nBackupsToKeep);
 		}
     }
 }
